A `StartupInfo` built from command-line arguments loses information when an option is given more than once. With `-Plugin=A -Plugin=B`, only `A` survives, and `B` is treated as an error and written to the trace. An option that takes a list therefore cannot be passed by repeating it.

Callers should be able to ask an instance for every value of a key, in the order given, and get an empty result for an unknown key. Repeats that an instance keeps should no longer be traced as errors. Single-value lookup, the static `Parse` result and the joining of ERP messages must stay as they are.

The header comment states the present rule: `Parse` keeps the first value of a repeated key, and only the ERP message argument is treated differently, because its values are joined with a separator. Every other repeated option loses all values after the first. That suits a switch such as a mode, but not an option that names several things.

The cause lies in the last branch of the parsing loop. It calls `options.Add(key, value)` for every ordinary key, and `Dictionary.Add` throws an `ArgumentException` when the key is already present. The comment there says that the catch below logs the exception and the first value stays. The later value is thus lost at that point, and the constructor that takes `arguments` only receives the reduced dictionary.

Take the arguments `-Plugin=A`, `/plugin=B` and `-Plugin=C`. The leading dashes and slash are stripped and the dictionary ignores case, so all three share one key. Under the present lines `Options` ends up with `Plugin` mapped to `A`, while `B` and `C` each raise an exception that goes to the trace. With the new lines `Options` still maps `Plugin` to `A`, and `GetAll("plugin")` returns `A`, `B`, `C`.

One alternative is to join repeated values with a separator, as the ERP branch already does. I reject it, because `Get` would then return a different string for command lines that work today, and a value that itself contains the separator could not be split again safely. Changing the value type of `Options` to a list is also out, because the field is protected and derived classes may read it as a dictionary of strings.

So I keep `Options` exactly as it is and put a private dictionary, `repeatedValues`, beside it. It holds only the second and later values of a key. `GetAll` takes the first value from `Options` and appends whatever the private dictionary has. Storing only the later values means that the first value exists in one place, so `Get` and the first element of `GetAll` cannot disagree, even if a derived class writes to `Options` directly. The new dictionary needs the same `StringComparer.OrdinalIgnoreCase`, otherwise `/plugin=B` would be filed under a spelling that a lookup for `Plugin` misses.

The static `Parse` is public and returns a `Dictionary<string, string>`, which has no room for a second value. I leave its signature and its result alone and move the loop into a private `ParseArguments` that takes an optional collection for the later values. `Parse` passes null, so a repeat still reaches `options.Add`, throws and is logged, which remains fair because the value really is dropped there. The constructor passes `repeatedValues`, so the repeat goes into a list and no exception is raised.

That brings one visible difference beside the new method: building an instance from repeated options no longer writes an error to the trace. I consider this right, since nothing is lost any more. The new condition tests `repeatedValues != null` and `options.ContainsKey(key)` together, so the first occurrence of a key always takes the `options.Add` path, whichever way the method is called.

The ERP message argument keeps its own branch, which comes before the new one. Its values are still concatenated into a single string in `options`, and nothing is filed as a later value for it. `GetAll` therefore returns one joined element for that key. Splitting it would mean either changing what `Get` returns or storing the same text twice, and neither is wanted.

`Add` is documented as overwriting an existing value. If it replaced only the entry in `Options`, then calling `Add("Plugin", "D")` after the example above would make `GetAll` return `D`, `B`, `C`, which mixes old and new. So `Add` first removes the later values of that key, and the result is just `D`. A null key still ends in an `ArgumentNullException`, since `Dictionary.Remove` rejects null just as `ContainsKey` does. `Clear` has to empty both dictionaries for the same reason: otherwise a key that is added again through `Options` after a clear could bring back old values.

There are two edge cases in the result of `GetAll`. An unknown key gives an empty array, so a caller can loop over it without a check. A key that was given without `=` has a null value, and I keep that null as an element, because dropping it would make a bare switch look the same as an absent one. The array is built anew on each call, so a caller that modifies it does not affect the stored options.

`GetAll` is a member of the class only. `IStartupInfo` is defined elsewhere and may have other implementations, so extending it would probably break them, and this need does not justify that. Code that holds only the interface has to use the concrete type to get at the list. Whether that is a nuisance in practice still has to be checked against the places that create a `StartupInfo`.

Tests should pin the three-argument example through both routes: `GetAll` gives `A`, `B`, `C` in that order while `Get` gives `A`, and the static `Parse` returns a dictionary with `Plugin` mapped to `A`. Further cases are an unknown key, a bare switch that yields one null element, `Add` after repeats leaving a single value, and repeated ERP messages yielding one joined string. A small derived class can call `Clear`, put the key back through `Options` and confirm that no earlier value returns.

@@ -2,7 +2,8 @@
  * Holds startup options as case-insensitive key/value pairs, filled from command-line arguments
  * through Parse or added one at a time. Parse splits each argument at its first '=', strips
  * leading slashes and dashes from the key, and keeps the first value of a repeated key, except for
- * the ERP message argument, whose values are joined with a separator.
+ * the ERP message argument, whose values are joined with a separator. An instance also remembers
+ * the later values of every other repeated key, and GetAll returns them after the first one.
  */
 namespace Cognex.Designer.VisionPro.Implementation
 {
@@ -15,26 +16,32 @@
     {
         protected readonly Dictionary<string, string> Options;
 
+        // Holds only the second and later values of a repeated key; the first one is in Options.
+        private readonly Dictionary<string, List<string>> repeatedValues;
+
         public StartupInfo()
         {
             this.Options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.repeatedValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         public StartupInfo(string[] arguments)
             : this()
         {
-            foreach (var option in Parse(arguments))
+            foreach (var option in ParseArguments(arguments, this.repeatedValues))
             {
-                // Parse has already dropped duplicate keys, so Add cannot throw here.
+                // Later values of a duplicate key went to repeatedValues, so Add cannot throw here.
                 this.Options.Add(option.Key, option.Value);
             }
         }
 
         /// <summary>
-        /// Overwrites an existing value instead of throwing as Dictionary.Add would.
+        /// Overwrites an existing value instead of throwing as Dictionary.Add would. All values of
+        /// a repeated key are replaced by the new one.
         /// </summary>
         public void Add(string key, string value)
         {
+            this.repeatedValues.Remove(key);
             if (this.Options.ContainsKey(key))
             {
                 this.Options[key] = value;
@@ -59,7 +66,38 @@
             return this.Options[key];
         }
 
+        /// <summary>
+        /// Returns every value given for the key, in the order of the arguments, or an empty array
+        /// for a missing key. A key given without '=' contributes a null element.
+        /// </summary>
+        public string[] GetAll(string key)
+        {
+            if (!this.Exists(key))
+            {
+                return new string[0];
+            }
+            var values = new List<string> { this.Options[key] };
+            List<string> laterValues;
+            if (this.repeatedValues.TryGetValue(key, out laterValues))
+            {
+                values.AddRange(laterValues);
+            }
+            return values.ToArray();
+        }
+
         public static Dictionary<string, string> Parse(string[] arguments)
+        {
+            // The returned dictionary has room for one value per key, so repeats are not collected.
+            return ParseArguments(arguments, null);
+        }
+
+        /// <summary>
+        /// Puts the later values of a repeated key into repeatedValues. If that is null, they are
+        /// logged as errors and dropped.
+        /// </summary>
+        private static Dictionary<string, string> ParseArguments(
+            string[] arguments,
+            Dictionary<string, List<string>> repeatedValues)
         {
             var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var argument in arguments)
@@ -83,10 +121,20 @@
                     {
                         options[key] = options[key] + Constants.ErpMessageSeparator + value;
                     }
+                    else if (repeatedValues != null && options.ContainsKey(key))
+                    {
+                        List<string> laterValues;
+                        if (!repeatedValues.TryGetValue(key, out laterValues))
+                        {
+                            laterValues = new List<string>();
+                            repeatedValues.Add(key, laterValues);
+                        }
+                        laterValues.Add(value);
+                    }
                     else
                     {
-                        // A repeated ordinary key makes Add throw; the catch below logs it and the
-                        // first value stays.
+                        // When repeats are not collected, a repeated ordinary key makes Add throw;
+                        // the catch below logs it and the first value stays.
                         options.Add(key, value);
                     }
                 }
@@ -101,6 +149,7 @@
         protected void Clear()
         {
             Options.Clear();
+            repeatedValues.Clear();
         }
     }
 }
